Device status updates can leave the runtime table and its history out of step. When two updates for the same child device overlap, the history row of the first can record the state left by the second, and timestamps can run against the order in which changes were applied. An update naming an unknown device pair also fails with the runtime table still in load mode, and a bulk update keeps the records before the bad one. Each history row should show its own update's result. An unknown pair should still throw InvalidOperationException, but with nothing changed.

The two writers here promise one thing: a change to a child device's flags lands in the runtime table, and a history row with the same timestamp says what the flags became. I find two ways in which that promise breaks, and both come from the order in which the steps happen, not from the flag handling itself. I treat them as one problem, because in each case the runtime table and the history stop telling the same story.

The first is in UpdateCurrentStatus. It changes the runtime row under the runtime lock, commits, releases that lock, and only then takes the history lock and calls UpdateValues with tRow_Runtime. That variable is a reference to the live row, not a copy of it. Between the two locks another caller can get in and change the same row, and UpdateValues then copies whatever it finds there. The comment beside the call says history records the resulting state, which is true only when nobody else is writing.

Take pair (1, 2) with no flags set. Caller A sets Tamper and leaves the runtime lock. Before A reaches the history lock, caller B clears Tamper and leaves the runtime lock as well. A now builds its history row under A's timestamp, but the row it copies from says None. B's row says None too. The history holds two rows and neither shows that Tamper was ever raised. For a record of device faults and alarms, that is precisely the event that should not vanish.

With the runtime lock held until the history row is in, the same calls come out differently. A sets Tamper, writes a history row showing Tamper, commits both tables and lets go. B then clears the flag and writes a row showing None. Whichever caller enters first, each row shows the state its own call produced, because nobody following the same locks can touch the runtime row between the flag change and the copy.

The timestamp has a related flaw. Both writers read DateTime.Now before they take any lock, so a caller that waits carries an older time than the one that overtook it. LastUpdateTime can then step backwards, and history rows can be added in an order that disagrees with their times. I read the clock once both locks are held and the lookup has succeeded. The times then follow the order of application, as far as the system clock itself moves forward. The bulk method still uses one shared time for its whole batch.

The second break is the lookup. UpdateCurrentStatus calls BeginLoadData on the runtime table and then First, which throws InvalidOperationException if the pair has no row. EndLoadData is skipped in that case, so the table stays in load mode, with its constraint checks and index notifications suspended, until some later call happens to end it. A simple wrong device number should not have an effect that outlives the call.

BulkSetCurrentStatus has the same fault and a worse one, since it looks up each row as it walks through the batch. Suppose the batch sets FireAlarm on (1, 1), Tamper on (1, 9) and FireAlarm on (1, 2), and there is no row for (1, 9). Today (1, 1) gets its flag and a history row, then First throws. (1, 2) is never reached, neither table leaves load mode, and neither is committed. The caller sees a failure, yet a reader of (1, 1) already sees the alarm, and the next successful update commits that leftover.

The cure for both is to find the rows before anything begins. In the bulk method I resolve every record into an array of runtime rows first, and only then enter load mode and apply the flags. In the example, the lookup of (1, 9) throws while both tables are still as they were: (1, 1) keeps its old flags and no history row is added. If (1, 9) does exist, all three records go in, in the same order as before and with one history row each.

I considered wrapping the work in a try block and calling RejectChanges on failure. That would also cover errors raised after the lookup, but RejectChanges discards every pending change in the table, not only those of the current call. The reset and load paths probably leave their rows committed, though that would have to be checked first, and a wrong guess would throw away somebody else's work. Looking up first needs no undo at all for the failure that these lines plainly allow.

For the history race, the other option is to copy the runtime row's values into a snapshot inside the runtime lock and write that later. It would keep the locks apart, but UpdateValues takes a runtime row, so I would need a detached copy of one. Two updates could also still reach the history lock in the wrong order. Nesting the locks settles content and order together, and it is already how the bulk method works.

Nesting raises the question of deadlock. The bulk method takes the runtime lock and then the history lock, and I use the same order in the single update, so these two cannot block each other. Code that takes the history lock and then asks for the runtime one would be a danger, but it would already be one for the bulk method. The cost is that a single update holds the runtime lock a little longer, through one row creation and one commit.

Both writers now need the same lookup, so I put it in one small private method that keeps the first-match rule and lets First throw. Callers who pass an unknown pair therefore get the same exception type as today. A batch that names the same pair twice still works: both array slots hold the same row, the flags are applied in turn, and each pass adds a history row showing the state at that point. An empty batch still goes straight through to the commit.

What callers rely on stays in place. The event code calls UpdateCurrentStatus with one set mask and one clear mask, and clear still runs before set. The existing tests expect two history rows after two updates to (1, 2), and that count holds. What a caller can notice is that a batch with an unknown pair is now refused whole, and that the recorded time is that of the change itself, not of the call. The comments that describe the early lock release and the failure partway through have to change with the code.

A test should pin the batch case: a known pair followed by an unknown one, an InvalidOperationException, then unchanged flags and an unchanged history count for the known pair. A second should send an unknown pair to UpdateCurrentStatus and then check that a valid update still works. The race is harder to test. Two threads that set and clear one flag many times could check that history rows never go back in time. One gap remains: an error raised after the lookup, such as a refused history row, is still not undone.

@@ -3,7 +3,8 @@
  * timestamped row in a matching history table. Every lookup matches on the network device number
  * and child device number and takes the first hit, so a pair with no runtime row makes First throw
  * InvalidOperationException. Writers lock the runtime table's row collection before the history
- * table's, change rows inside those locks, and commit with AcceptChanges so rows end Unchanged.
+ * table's and hold both for the whole change. They find their runtime rows before either table
+ * enters load mode, then change rows and commit with AcceptChanges so rows end Unchanged.
  * Reset and history clearing are handed to methods on the typed tables.
  */
 using System;
@@ -38,77 +39,77 @@
         /// <summary>
         /// Applies the clear mask, then the set mask, to one runtime row, then appends a history
         /// row with the same timestamp. Because clearing runs first, a flag in both masks is
-        /// handled by the set call last. The runtime lock is released before the history lock is
-        /// taken.
+        /// handled by the set call last. Both locks are held, runtime first, until the history row
+        /// is in, so that row always shows the state this call produced. A pair with no runtime row
+        /// throws from First before either table is changed.
         /// </summary>
         public static void UpdateCurrentStatus(int networkDeviceNumber, int childDeviceNumber, FChildDeviceStatusFlags setFlags, FChildDeviceStatusFlags clearFlags)
         {
             var tDataTable_Runtime = DataManager.RuntimeDataSet.ChildDeviceStatus;
             var tDataTable_History = DataManager.HistoryDataSet.ChildDeviceStatus;
-            var tUpdateTime = DateTime.Now;
-            RuntimeDataSet.ChildDeviceStatusRow tRow_Runtime;
 
             lock (tDataTable_Runtime.Rows.SyncRoot)
             {
-                tDataTable_Runtime.BeginLoadData();
+                lock (tDataTable_History.Rows.SyncRoot)
+                {
+                    var tRow_Runtime = FindRuntimeRow(networkDeviceNumber, childDeviceNumber);
 
-                var tRowTable_Runtime = from row in tDataTable_Runtime.AsEnumerable()
-                                        where
-                                            row.NetworkDeviceNumber == networkDeviceNumber && row.ChildDeviceNumber == childDeviceNumber
-                                        select row;
+                    // Read inside the locks, so timestamps follow the order in which updates apply.
+                    var tUpdateTime = DateTime.Now;
 
-                tRow_Runtime = tRowTable_Runtime.First();
+                    tDataTable_Runtime.BeginLoadData();
+                    tDataTable_History.BeginLoadData();
 
-                tRow_Runtime.ClearStatusFlags(clearFlags);
-                tRow_Runtime.SetStatusFlags(setFlags);
-                tRow_Runtime.LastUpdateTime = tUpdateTime;
+                    tRow_Runtime.ClearStatusFlags(clearFlags);
+                    tRow_Runtime.SetStatusFlags(setFlags);
+                    tRow_Runtime.LastUpdateTime = tUpdateTime;
 
-                tDataTable_Runtime.EndLoadData();
-                tDataTable_Runtime.AcceptChanges();
-            }
+                    var tRow_History = tDataTable_History.NewDeviceRow(networkDeviceNumber, childDeviceNumber, tUpdateTime);
+                    // UpdateValues copies from the runtime row as it stands after the flag changes, so
+                    // history records the resulting state rather than the masks.
+                    tRow_History.UpdateValues(tRow_Runtime);
+                    tDataTable_History.Rows.Add(tRow_History);
 
-            lock (tDataTable_History.Rows.SyncRoot)
-            {
-                tDataTable_History.BeginLoadData();
+                    tDataTable_Runtime.EndLoadData();
+                    tDataTable_History.EndLoadData();
 
-                var tRow_History = tDataTable_History.NewDeviceRow(networkDeviceNumber, childDeviceNumber, tUpdateTime);
-                // UpdateValues copies from the runtime row as it stands after the flag changes, so
-                // history records the resulting state rather than the masks.
-                tRow_History.UpdateValues(tRow_Runtime);
-                tDataTable_History.Rows.Add(tRow_History);
-
-                tDataTable_History.EndLoadData();
-                tDataTable_History.AcceptChanges();
+                    tDataTable_Runtime.AcceptChanges();
+                    tDataTable_History.AcceptChanges();
+                }
             }
         }
 
         /// <summary>
         /// Applies a batch under both locks at once, runtime first, with one shared timestamp. Each
         /// record goes through SetStatusFlags only, with no clear step. A record whose pair has no
-        /// runtime row throws from First partway through, before EndLoadData and AcceptChanges run;
+        /// runtime row throws from First before any record is applied, so such a batch changes nothing;
         /// an empty array just commits both tables unchanged.
         /// </summary>
         public static void BulkSetCurrentStatus(ChildDeviceStatusData[] statusDataList)
         {
             var tDataTable_Runtime = DataManager.RuntimeDataSet.ChildDeviceStatus;
             var tDataTable_History = DataManager.HistoryDataSet.ChildDeviceStatus;
-            var tUpdateTime = DateTime.Now;
 
             lock (tDataTable_Runtime.Rows.SyncRoot)
             {
                 lock (tDataTable_History.Rows.SyncRoot)
                 {
+                    // All rows are found first, so an unknown pair cannot leave half a batch behind.
+                    var tRows_Runtime = new RuntimeDataSet.ChildDeviceStatusRow[statusDataList.Length];
+                    for (int i = 0; i < statusDataList.Length; i++)
+                    {
+                        tRows_Runtime[i] = FindRuntimeRow(statusDataList[i].NetworkDeviceNumber, statusDataList[i].ChildDeviceNumber);
+                    }
+
+                    var tUpdateTime = DateTime.Now;
+
                     tDataTable_Runtime.BeginLoadData();
                     tDataTable_History.BeginLoadData();
 
-                    foreach (var statusData in statusDataList)
+                    for (int i = 0; i < statusDataList.Length; i++)
                     {
-                        var tRowTable_Runtime = from row in tDataTable_Runtime.AsEnumerable()
-                                                where
-                                                    row.NetworkDeviceNumber == statusData.NetworkDeviceNumber && row.ChildDeviceNumber == statusData.ChildDeviceNumber
-                                                select row;
-
-                        var tRow_Runtime = tRowTable_Runtime.First();
+                        var statusData = statusDataList[i];
+                        var tRow_Runtime = tRows_Runtime[i];
 
                         tRow_Runtime.SetStatusFlags(statusData.StatusFlags);
                         tRow_Runtime.LastUpdateTime = tUpdateTime;
@@ -164,5 +165,19 @@
             var tDataTable_History = DataManager.HistoryDataSet.ChildDeviceStatus;
             tDataTable_History.ClearDeviceRows(networkDeviceNumber, childDeviceNumber);
         }
+
+        /// <summary>
+        /// Returns the pair's first runtime row for a writer to change; First throws when there is
+        /// none. Call it under the runtime row lock and before BeginLoadData.
+        /// </summary>
+        private static RuntimeDataSet.ChildDeviceStatusRow FindRuntimeRow(int networkDeviceNumber, int childDeviceNumber)
+        {
+            var tRowTable_Runtime = from row in DataManager.RuntimeDataSet.ChildDeviceStatus.AsEnumerable()
+                                    where
+                                        row.NetworkDeviceNumber == networkDeviceNumber && row.ChildDeviceNumber == childDeviceNumber
+                                    select row;
+
+            return tRowTable_Runtime.First();
+        }
     }
 }
